The test card's next and previous buttons can run twice for one transition. The touch entry points ignore presses while the card is moving, and so does the exit button. The next and previous methods themselves do not check this, and the joystick confirm calls them directly. A second press during a transition can skip a card or count the last test twice. The disabled-next information popup also releases the input lock as soon as it opens, even though its cancel handler expects to release it. Both buttons should ignore input until the current transition or popup is finished.

The screen uses movingnow as its input lock. ClickExit checks movingnow==false before it does anything, so the exit button runs once per press however it is reached. ClickNextArrow and ClickPreviousArrow do not check it. The ClickNextArrow doc comment even says "This method does not check movingnow itself". Only the Touch_ wrappers check the flag before calling them. The joystick handler calls ClickNextArrow and ClickPreviousArrow directly when direction is 10 and the slot is 22 or 21, so that path never passes through a movingnow check in this file. Whether the input code checks movingnow at every call site still has to be confirmed. Probably it does not, and a check here costs nothing if it does.

An example with totaltest 10 and test_having 3 shows the effect. A joystick press on next sets movingnow, tints the button and schedules ClickNextArrow2. That call raises test_having to 4 and fires card_next, and the lock stays set until ClickNextFinish clears it. A second press during the animation runs ClickNextArrow again. It plays the ok sound and schedules another ClickNextArrow2, which raises test_having to 5 and fires card_next again, so one card is skipped. At test_having 10 it is worse. With two players, each extra press calls SetMultiplayer_playing with ReturnMultiplayer_playing()+1 again, and also calls GoToTestConclusion again. The counter that GoToTestConclusionCo compares against globals.players then jumps by two. The screen can show the outcome panels when it should have returned to the multiplayer menu. A single player gets saveanswers and the conclusion coroutine twice.

After the change, ClickNextArrow and ClickPreviousArrow wrap their whole body in the same movingnow==false check that ClickExit uses. In the example, the second press finds movingnow true and does nothing: no sound, no tint and no scheduled second stage. test_having stays at 4, and at the last test the multiplayer counter rises by exactly one.

The second weakness is the disabled-next path in ClickNextArrow2. It sets joystickno to 0, plays the wrong sound and opens a Yes-only popup with code "201|57". It then clears movingnow at once, and its comment says input is not blocked while this popup is shown. ClickNextCancel, which the popup component calls, restores joystickno to 22 and clears movingnow. That is the same pattern ClickExitChooseCancel follows for the exit popup. So the cancel handler is written for a lock that the popup path has already dropped. While the popup is open, the previous arrow or another next press could still be reached by any path the overlay does not cover. A touch on next would open a second popup and play the wrong sound again. I keep the lock set while this popup is open and let ClickNextCancel release it, the same way the exit popup works.

I also considered keeping the unlock in ClickNextArrow2 and only adding a popup-open check to the Touch_ wrappers. That would leave the joystick path open again. It would also add a second flag that means the same thing as movingnow. Using the one lock everywhere matches how ClickExit and the exit popup already work, and the cancel handlers already exist to clear it.

For the disabled previous button I keep the current flow. ClickPreviousArrow sets the lock and plays the wrong sound. ClickPreviousArrow2 tints the button and clears the lock 0.1 s later, and no popup opens. That path already releases its lock once its short second stage is done, so only the entry check is new there.

The Touch_ wrappers are unchanged. They still check movingnow, then call SelectButton or Activated_Touch, then call the Click method. The Click method now checks the flag a second time. That is harmless as long as SelectButton and Activated_Touch do not set movingnow, which they probably do not, since Touch_ClickExit uses the same order with the already-guarded ClickExit.

One edge case is the disabled-next popup in a joystick session. joystickno is 0 while the popup is open, so slot 22 is not selected and the joystick cannot press next anyway. After the popup is answered, ClickNextCancel sets joystickno back to 22 and clears the lock, so the next button works again. I still need to check that every way of dismissing the "tests_next" popup reaches ClickNextCancel. If one does not, the screen would stay locked. The Yes-only button set suggests there is a single dismissal route.

Another edge case is the last-test path after the change. ClickNextArrow2 sets movingnow to true and GoToTestConclusion sets it again. Nothing after that clears it on this screen, so later presses on next or previous, from touch or joystick, are now ignored during the conclusion. That is the intended end state, and it matches how ClickExitChooseLeave leaves the lock set.

Some comments need updating. The file header says only the Touch_ entry points run while movingnow is false, so it should also mention the Click methods. The ClickNextArrow doc comment must drop its statement that the method does not check movingnow. The comment beside the removed unlock must describe the lock being kept. The ClickNextCancel summary can say that it is what releases the lock the next popup leaves set. The ClickPreviousArrow summary keeps its note about the immediate wrong sound and adds that the method is gated on the lock.

Tests should cover three things. Two next presses in quick succession during one card transition must advance test_having by exactly one. With several players, a double press on the last test must raise the multiplayer counter by one. Pressing the disabled next button must show exactly one popup and keep next and previous unresponsive until the popup is answered, after which next responds again. The existing scripted taps on next and exit, with a wait between them, should behave as they do today.

@@ -2,7 +2,8 @@
  * Drives the exit, next and previous buttons of a test card screen and the move to the results
  * view once the last test is done. Each Touch_ entry point runs only while movingnow is false,
  * then does one of two things: on Android TV it selects the joystick slot (20, 22 or 21),
- * otherwise it calls Activated_Touch. A Click method then sets movingnow as a lock, tints the
+ * otherwise it calls Activated_Touch. A Click method, which checks movingnow again because the
+ * joystick calls it directly, then sets movingnow as a lock, tints the
  * button and runs a second stage 0.1 s later through WaitAndDo. Methods such as
  * ClickExitChooseCancel, ClickNextCancel and ClickPreviousFinish clear the lock again. On the last
  * test, next calls GoToTestConclusion, which shows one outcome, returns to the multiplayer menu,
@@ -96,22 +97,24 @@
 		}
 	}
 	/// <summary>
-	/// This method does not check movingnow itself. Both branches lock and defer to
-	/// ClickNextArrow2; the disabled case plays no sound here because the wrong sound plays in the
-	/// second stage.
+	/// Like ClickExit, this method runs only while movingnow is false, because the joystick calls
+	/// it directly. Both branches lock and defer to ClickNextArrow2; the disabled case plays no
+	/// sound here because the wrong sound plays in the second stage.
 	/// </summary>
 	public void ClickNextArrow() {
-		if (nextOn==true) {
-			if (globals.sound_mute == 0) {
-				sound_ok.Play ();
-			}
-			movingnow = true;
-			next_btn_img.color = but_pressed;
-			StartCoroutine (WaitAndDo (0.1f, ClickNextArrow2));
-		} else if (nextOn == false) {
-			movingnow = true;
-			next_btn_img.color = but_depressed;
-			StartCoroutine (WaitAndDo (0.1f, ClickNextArrow2));
+		if (movingnow==false) {
+			if (nextOn==true) {
+				if (globals.sound_mute == 0) {
+					sound_ok.Play ();
+				}
+				movingnow = true;
+				next_btn_img.color = but_pressed;
+				StartCoroutine (WaitAndDo (0.1f, ClickNextArrow2));
+			} else if (nextOn == false) {
+				movingnow = true;
+				next_btn_img.color = but_depressed;
+				StartCoroutine (WaitAndDo (0.1f, ClickNextArrow2));
+			}
 		}
 	}
 	/// <summary>
@@ -350,13 +353,13 @@
 			Popup.GetComponent<popup>().code = "201|57";
 			Popup.GetComponent<popup>().popupname = "tests_next";
 			Popup.SetActive (true);
-			// Unlike the exit popup, the lock is released right away, so input is not blocked
-			// while this popup is shown.
-			movingnow = false;
-		}
-	}
-	/// <summary>
-	/// Sets focus back to slot 22, the next button, and unlocks input.
+			// Like the exit popup, the lock stays set while this popup is shown; ClickNextCancel
+			// releases it when the popup is answered.
+		}
+	}
+	/// <summary>
+	/// Sets focus back to slot 22, the next button, and unlocks input that the disabled-next
+	/// popup kept locked.
 	/// </summary>
 	public void ClickNextCancel(){
 		globals.joystickno = 22;
@@ -384,24 +387,26 @@
 		}
 	}
 	/// <summary>
-	/// Unlike next, the disabled previous button plays the wrong sound immediately and shows no
-	/// popup.
+	/// Runs only while movingnow is false, because the joystick calls it directly. Unlike next,
+	/// the disabled previous button plays the wrong sound immediately and shows no popup.
 	/// </summary>
 	public void ClickPreviousArrow() {
-		if (previousOn==true) {
-			if (globals.sound_mute == 0) {
-				sound_ok.Play ();
-			}
-			movingnow = true;
-			previous_btn_img.color = but_pressed;
-			StartCoroutine (WaitAndDo (0.1f, ClickPreviousArrow2));
-		} else if (previousOn == false) {
-			movingnow = true;
-			if (globals.sound_mute == 0) {
-				sound_wrong.Play ();
-			}
-			previous_btn_img.color = but_depressed;
-			StartCoroutine (WaitAndDo (0.1f, ClickPreviousArrow2));
+		if (movingnow==false) {
+			if (previousOn==true) {
+				if (globals.sound_mute == 0) {
+					sound_ok.Play ();
+				}
+				movingnow = true;
+				previous_btn_img.color = but_pressed;
+				StartCoroutine (WaitAndDo (0.1f, ClickPreviousArrow2));
+			} else if (previousOn == false) {
+				movingnow = true;
+				if (globals.sound_mute == 0) {
+					sound_wrong.Play ();
+				}
+				previous_btn_img.color = but_depressed;
+				StartCoroutine (WaitAndDo (0.1f, ClickPreviousArrow2));
+			}
 		}
 	}
 	void ClickPreviousArrow2() {
